The paid-bill test only shows that a bill with 0 outstanding gets no pay button. That would also pass if pay buttons were never offered at all. The test should also check that the matter's unpaid latest bill does get a button under the same processor settings.

Today the paid-bill test loads INV-50, which has 0 in 3053, and prepares it for viewing. It gives the model a processor that is active with PayButtonByDefault on, runs PrepareModelBillPayOptions, and then asserts that ShowPaymentButton is false. That is the only pay-button assertion in the test. A helper that never set ShowPaymentButton, or one that ignored the processor settings entirely, would pass it just as well. The negative case needs a positive counterpart before it proves anything about the balance.

The test already has that counterpart in its data. INV-51 belongs to the same matter, has 3009 "true" and still owes 80 in 3053. I want to view INV-51 exactly the way INV-50 is viewed: GetInvoiceModel with ParentType 30, then PrepareModelForViewing by ref, the same processor, and PrepareModelBillPayOptions. To make "the same settings" literal rather than a copy, I pull the processor into a local and assign that one object to both models. A separate test method would be another option, but it would have to rebuild the matter, the three bills and the interest setting. Keeping the check next to the negative one makes the contrast obvious.

For the same input settings, INV-50 with 0 outstanding should give ShowPaymentButton false, as it does now. INV-51 with 80 outstanding should give true. That pins down that the button depends on the balance and not merely on PayButtonByDefault. While the second model is at hand, I also assert that its LatestInvoiceId is INV-51 itself. A bill viewed on its own should name itself as the matter's latest, and INV-52 should be skipped as before, because it lacks 3009 "true".

The viewing happens before SetValueForMultiple writes 3095, so the new model reads the same stored state as the existing one. No existing assertion is loosened, and the comment about 3053 being 0 stays true for the paid bill.

@@ -62,8 +62,15 @@
 
             var model = helper.GetInvoiceModel(new InvoiceViewModel { ParentId = paid, ParentType = 30 });
             helper.PrepareModelForViewing(ref model);
-            model.PaymentProcessor = new PaymentProcessorSettings { Active = true, GeneralSettings = new GeneralPaymentSettings { PayButtonByDefault = true } };
+            var processor = new PaymentProcessorSettings { Active = true, GeneralSettings = new GeneralPaymentSettings { PayButtonByDefault = true } };
+            model.PaymentProcessor = processor;
             helper.PrepareModelBillPayOptions(model);
+            // INV-51 still owes 80 in 3053. It is viewed under the very same processor settings as
+            // the counterpart to the paid bill.
+            var latestModel = helper.GetInvoiceModel(new InvoiceViewModel { ParentId = latest, ParentType = 30 });
+            helper.PrepareModelForViewing(ref latestModel);
+            latestModel.PaymentProcessor = processor;
+            helper.PrepareModelBillPayOptions(latestModel);
             helper.UpdateTaxGroupMembers(new TaxItemModel { TaxGroupMembers = new List<TaxItemModel> { new TaxItemModel { ObjectId = state } } },
                 new[] { new TaxItemModel { ObjectId = county } }, group);
             helper.SetValueForMultiple(new List<Guid> { paid, latest }, 30, 3095, "Thank you");
@@ -71,6 +78,11 @@
             Assert.Equal(latest, model.LatestInvoiceId);
             // The bill has 0 in 3053, so no pay button is offered even with PayButtonByDefault on.
             Assert.False(model.ShowPaymentButton);
+            // INV-51 has 80 outstanding, so the same settings do offer the button there. So the paid
+            // bill is refused for its balance, not because the button is never shown.
+            Assert.True(latestModel.ShowPaymentButton);
+            // Viewed on its own, the latest bill names itself as the matter's latest bill.
+            Assert.Equal(latest, latestModel.LatestInvoiceId);
             Assert.True(helper.InvoiceChargesInterest(paid));
             // After the update only State is a member. County, which was under the group, no
             // longer lists.
